CGameControlCardBuddy can be used through a view per game version, but the MP3, TMT, MP4 and TM2020 views leave some members out. Code working through one of them gets no sign that the node still holds, say, a CreateScript or an ObjectLink that the view has no property for. For each of these four views, callers should be able to ask the node which omitted members currently hold a value, by member name, in the order CreateScript, Layout, ObjectLink. An empty answer means nothing is out of sight. A list that is present but empty counts as set. Existing views must behave as they do now.

The class offers the same node through several explicit interface views, and the comment at the top says plainly that they are not equal: MP3, TMT, MP4 and TM2020 omit CreateScript, MP3 also omits Layout, and TM2020 omits ObjectLink. That is a fact about the types, and it is written down only as prose. A program holding a node has no way to ask how the omission affects that particular node.

The need comes from the views sharing state. A value written through a view that has CreateScript stays on the node when somebody later picks up the MP3 or TM2020 view, because a view is only another way to look at the same object. The narrower view does not fail or warn; it just has no property for the value. Anyone who inspects or rebuilds a node through that view can miss data without noticing.

Today a careful caller has to know the omissions by heart, go back to the concrete class and test the right members for null. That knowledge belongs next to the views themselves, where a maintainer who changes a view will see it. So I want one question per narrowing view, answered by the node: which of the members you leave out are set right now.

I choose one public method per view, GetMembersHiddenFromMP3, GetMembersHiddenFromTMT, GetMembersHiddenFromMP4 and GetMembersHiddenFromTM2020, each placed directly after the last property of its view. A single generic method taking the view interface as a type argument is tempting, but it would need a chain of type tests and an answer for arguments that are not views at all. Four named methods leave no invalid input to handle, and the suffixes match the interface names callers already use.

I make them methods and not properties for two reasons. Each call computes a fresh list from the current state, which a method call signals better. Also, a public property on a node class would probably be picked up by anything that walks the properties of nodes by reflection, and a derived answer has no business appearing beside the node's data.

Throwing from the narrower views when something is out of sight would be the harsher alternative, and I reject it. Reading Motion through the TM2020 view is perfectly legitimate while CreateScript is set, and code doing so today must go on working. Adding the missing properties to the views is wrong as well, since the omissions are documented as deliberate differences between versions. The new answer is purely informative and the caller decides what to do with it.

The result is a list of names and not a boolean, because MP3 and TM2020 each omit two members and a caller wanting to warn somebody needs to say which. The names come from nameof, so a rename carries through. A small private helper, GetNamesOfSetMembers, takes pairs of name and value and keeps the names whose value is not null, in the order given. Each view's method then reads as a short statement of what that view omits.

Take a node where CreateScript and Layout are set and ObjectLink is null. Under the present lines, the MP3 view's ObjectLink getter returns null and nothing there hints at the other two. With the new methods, the MP3 question answers "CreateScript" and "Layout" in that order, while the TMT, MP4 and TM2020 questions each answer only "CreateScript", since those three views do expose Layout.

Now take a node where only ObjectLink is set, with one link in it. The MP3 view's getter wraps the list and hands it out, so the MP3 answer is an empty list, and so are the TMT and MP4 answers. The TM2020 view has no such property, and its method answers "ObjectLink". A node fresh from the parameterless constructor has null in all the forwarded members, so all four methods return an empty list, never null.

The one case that needs a decision is an ObjectLink that exists but has no entries. The view getters distinguish only null from not null and would return a wrapper for an empty list, so I follow the same line and report it as set. I say so in the helper's comment, because a reader might expect an empty list to count as nothing. The methods read the class's own members and not a view's wrapper, so no ScopedNodeList is built just to answer the question. If reading a member such as CreateScript can resolve an external reference, that would happen here just as in the getters that read it; I still have to check whether it does.

Existing callers are untouched. The MP3 interface casts itself to CGameControlCardBuddy and wraps GetObjectLinkInterfaceReferences, and the TMT interface switches on the class's ObjectLink; neither member changes in type or meaning. The getters and setters of the views keep their code, including the ArgumentException for foreign implementations. The opening comment does deserve a sentence about the new question, since it is where the omissions are listed.

Tests should pin down the differences between the views more than the helper. With all five forwarded members set, MP3 should give CreateScript then Layout, TMT and MP4 only CreateScript, and TM2020 CreateScript then ObjectLink. A new node should give four empty lists, and an empty ObjectLink should still appear for TM2020. One more case should set Layout through the TMT view, see it named for MP3, clear it with null and see it disappear, which shows that the answer follows the shared state.

@@ -6,7 +6,9 @@
  * any other value must be the library's concrete node type, not just any object implementing the
  * interface. ObjectLink views wrap or rebuild the list instead of handing the interface list
  * through. The views do not all expose the same members: the MP3, TMT, MP4 and TM2020 views omit
- * CreateScript, MP3 also omits Layout, and TM2020 omits ObjectLink.
+ * CreateScript, MP3 also omits Layout, and TM2020 omits ObjectLink. For each of those four views a
+ * GetMembersHiddenFrom method names the omitted members that currently hold a value, so callers can
+ * tell what the view leaves out of sight on a given node.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,26 @@
     }
 
     /// <summary>
+    /// Collects the names of the given members that hold a value, in the order they are passed. A
+    /// list that is present but empty counts as a value, just as the ObjectLink views return a
+    /// wrapper for it and not null.
+    /// </summary>
+    private static IReadOnlyList<string> GetNamesOfSetMembers(params (string Name, object? Value)[] members)
+    {
+        var names = new List<string>();
+
+        foreach (var (name, value) in members)
+        {
+            if (value is not null)
+            {
+                names.Add(name);
+            }
+        }
+
+        return names;
+    }
+
+    /// <summary>
     /// TM10 view of CreateScript; the getter returns the stored CMwCmdBlockMain, which the
     /// interface type accepts as is.
     /// </summary>
@@ -363,6 +385,18 @@
     }
 
     /// <summary>
+    /// Names the members that hold a value but have no property in the MP3 view, checking
+    /// CreateScript and then Layout.
+    /// </summary>
+    /// <returns>The names of the set members the MP3 view omits, or an empty list.</returns>
+    public IReadOnlyList<string> GetMembersHiddenFromMP3()
+    {
+        return GetNamesOfSetMembers(
+            (nameof(CreateScript), CreateScript),
+            (nameof(Layout), Layout));
+    }
+
+    /// <summary>
     /// TMT view exposes Layout, LegacyStyle, Motion and ObjectLink but no CreateScript property.
     /// </summary>
     IControlLayoutTMT? IGameControlCardBuddyTMT.Layout
@@ -390,6 +424,16 @@
     }
 
     /// <summary>
+    /// Names the members that hold a value but have no property in the TMT view, which can only be
+    /// CreateScript.
+    /// </summary>
+    /// <returns>The names of the set members the TMT view omits, or an empty list.</returns>
+    public IReadOnlyList<string> GetMembersHiddenFromTMT()
+    {
+        return GetNamesOfSetMembers((nameof(CreateScript), CreateScript));
+    }
+
+    /// <summary>
     /// MP4 view has the same four members as the TMT view, again without CreateScript.
     /// </summary>
     IControlLayoutMP4? IGameControlCardBuddyMP4.Layout
@@ -417,6 +461,16 @@
     }
 
     /// <summary>
+    /// Names the members that hold a value but have no property in the MP4 view, which can only be
+    /// CreateScript.
+    /// </summary>
+    /// <returns>The names of the set members the MP4 view omits, or an empty list.</returns>
+    public IReadOnlyList<string> GetMembersHiddenFromMP4()
+    {
+        return GetNamesOfSetMembers((nameof(CreateScript), CreateScript));
+    }
+
+    /// <summary>
     /// TM2020 view exposes Layout, LegacyStyle and Motion only, with neither CreateScript nor
     /// ObjectLink.
     /// </summary>
@@ -439,4 +493,16 @@
         // the stored value unchanged.
         set => Motion = value is null ? null : value as CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
     }
+
+    /// <summary>
+    /// Names the members that hold a value but have no property in the TM2020 view, checking
+    /// CreateScript and then ObjectLink.
+    /// </summary>
+    /// <returns>The names of the set members the TM2020 view omits, or an empty list.</returns>
+    public IReadOnlyList<string> GetMembersHiddenFromTM2020()
+    {
+        return GetNamesOfSetMembers(
+            (nameof(CreateScript), CreateScript),
+            (nameof(ObjectLink), ObjectLink));
+    }
 }
